Rebuilding the partner grid is harder to follow than it should be. One loop body finds each partner's remaining HP, works out its level tag and fills the slot entry, and it carries locals nobody reads along with an entry created before we know it is needed. Handling a tap has the same clutter: a throwaway entry and a pet lookup whose result is ignored. Please tidy this so each rule can be read and checked on its own. The grid's contents, level tags, HP values and selection callback must stay exactly as they are today.

The loop in Reset mixes three concerns in one body. For each partner it scans underDungeonPartnerList for a matching PartnerIDX, then decides between four forms of level tag, then copies values onto an InventoryItem. None of it is wrong, but the HP and tag rules are small self-contained decisions buried in nested braces, and a reader has to step over both to see what a slot entry actually contains.

Some of the clutter is simply dead. cIndex is set to 0 ahead of the loop and the loop counts with i instead. A local called itemLevel is set to an empty string, while the tag that matters goes to item.itemLevel a few lines further down. The two similar names are the worst part, because someone changing the tag could easily assign the wrong one and see no effect.

The InventoryItem is also created at the top of the loop, before the null check on partnerInfo and before the pet data is known to exist. A partner that fails either test costs an object that is thrown away. Creating it as the first statement inside the tmpPetData check puts the declaration right beside the assignments that fill it. The allocation saving is trivial; the point is that the entry exists only where it is used.

For HP I want a private method that takes the partner and returns the number. The present search does not stop at the first match, so a later entry with the same PartnerIDX overwrites an earlier one. Returning early would look tidier but would change which entry wins, so I keep the full forward pass. Take a partner with IDX 5 and entries of 5 with HP 40, 8 with HP 70 and 5 with HP 25. Today tmpHP becomes 40 and then 25, and the extracted search also ends on 25. With no matching entry both give 0.

I keep the HP call where the search stands now, ahead of the pet data check. Moving it inside would spare a scan for partners whose code has no pet data, but it would also mean that a missing HP list goes unnoticed when no partner reaches that branch. That is a change in failure behaviour, however unlikely, and this work is not meant to bring one. The method uses foreach, which still fails on a null list just as reading Length does.

The level tag becomes a second private method, taking the level and the maximum as plain integers. The present code already stores the difference of LV and maxLevel in an int, so integer parameters should suit both values. With early returns the rule reads in order: zero gives nothing, below the maximum gives the number, equal gives the bare maximum tag, and whatever remains carries the excess. The StringBuilder used to format a single number can go, since plain concatenation produces the same text.

With a maxLevel of 10 and an LV of 13, the present branches reach the last else, compute a count of 3 and produce "+Max3"; the new method falls through to its final return and also gives "+Max3". An LV of 7 gives "+7" both ways and an LV of 10 gives "+Max". The zero check has to stay first: if maxLevel and LV were both 0, testing equality earlier would turn an empty tag into "+Max". A negative level, should one ever occur, still takes the below-maximum path as it does now.

In SelectedItem, invenItem is initialised with a fresh InventoryItem and then handed to TryGetValue as an out argument, which overwrites it at once. A bare declaration is enough. The petData local is fetched from the pet list and never read, so tapping a slot performs a lookup for nothing. Once both are gone, the check on the shown slots and the check on the callback fit in one condition, in the same order as before.

Dropping that lookup deserves a little care, because reading Code from a null partner would throw today, whereas the simplified body would pass the null on. The loop skips null partners and its index matches the position in mInventoryItem, so an entry that has been added points at a real partner. The base method supplies the result, and I take it that it returns the index of the tapped entry, as the comment above the range check says.

The null test on onSelectedItem must stay. UnderDgFormUI calls Reset on the component first and assigns the callback afterwards, so there is a window in which the grid is filled and nobody is listening. Neither the delegate's signature nor the values passed to it change, and Reset keeps its name and form, so that caller needs no adjustment.

I considered going further and turning the pet data check into an early continue, which would flatten the rest of the body. It would re-indent every remaining assignment for little gain once the tag branches are gone, so I leave that nesting alone. I also prefer private methods here to pushing the rules into the base inventory: they depend on partner and dungeon data, and I would have to check what sibling inventories do before sharing anything. Both methods are static because neither touches the grid's own state, and the comments explaining each rule move along with the code they describe.

A test should pin the tag at 0, just below the maximum, at the maximum and above it, plus the case where both numbers are 0. For HP it should cover no match, one match and a duplicated PartnerIDX, where the last value has to win. On the selection side, a tapped slot with a callback assigned should deliver the partner and the same slot object once, and the same tap with no callback should return the index quietly.

@@ -37,6 +37,40 @@
         base.Init();
     }
 
+    // Linear search for this partner's dungeon HP; with no match HP is 0, and with several matches
+    // the last one wins.
+    private static int GetDungeonPartnerHP(Net.PartnerInfo partnerInfo)
+    {
+        int hp = 0;
+        foreach (var dungeonPartner in NetDataManager.Instance.underDungeonPartnerList)
+        {
+            if (partnerInfo.IDX == dungeonPartner.PartnerIDX)
+            {
+                hp = dungeonPartner.PartnerHP;
+            }
+        }
+        return hp;
+    }
+
+    // Level 0 gives an empty tag; below maxLevel gives "+LV", equal gives "+Max", above appends
+    // the excess, e.g. maxLevel 10 and level 13 give "+Max3".
+    private static string GetLevelTag(int level, int maxLevel)
+    {
+        if (level == 0)
+        {
+            return string.Empty;
+        }
+        if (level < maxLevel)
+        {
+            return "+" + level.ToString();
+        }
+        if (level == maxLevel)
+        {
+            return "+Max";
+        }
+        return "+Max" + (level - maxLevel).ToString();
+    }
+
     public override void Reset()
     {
         // Without partner data nothing is rebuilt and base.Reset is skipped, so the previous grid
@@ -52,12 +86,10 @@
         this.mInventoryItem.AddRange(gamemanager.Instance.underDungeonUnEquipPartner);
         for (var i = 1; i < this.mSortTexts.Count; i++)
             AddItem(this.mSortTexts[i], null);
-        int cIndex = 0;
         // Null partners are skipped but i still advances, so item.index always matches the
         // partner's position in mInventoryItem, gaps included.
         for (int i = 0; i < this.mInventoryItem.Count; i++)
         {
-            BaseInventory.InventoryItem item = new BaseInventory.InventoryItem();
             Net.PartnerInfo partnerInfo = mInventoryItem[i];
             if (partnerInfo == null)
             {
@@ -65,43 +97,15 @@
             }
 
             PetData tmpPetData = DataLoader.m_PetDataList.GetData(partnerInfo.Code);
-            int tmpHP = 0;
-            // Linear search for this partner's dungeon HP; with no match HP stays 0, and with
-            // several matches the last one wins.
-            for (int j = 0; j < NetDataManager.Instance.underDungeonPartnerList.Length; j ++)
-            {
-                if (partnerInfo.IDX == NetDataManager.Instance.underDungeonPartnerList[j].PartnerIDX)
-                {
-                    tmpHP = NetDataManager.Instance.underDungeonPartnerList[j].PartnerHP;
-                }
-            }
+            int tmpHP = GetDungeonPartnerHP(partnerInfo);
             // A partner whose code has no pet data is left out of the grid entirely.
             if (tmpPetData != null)
             {
-                string itemLevel = string.Empty;
+                BaseInventory.InventoryItem item = new BaseInventory.InventoryItem();
                 item.index = i;
                 item.textureName = tmpPetData.iconFileName;
                 item.itemName = partnerInfo.AbilityLV + ". " + UIMgr.Instance.PartnerName(tmpPetData.Name);
-                item.itemLevel = string.Empty;
-
-                // Level 0 leaves the tag empty; below maxLevel gives "+LV", equal gives "+Max",
-                // above appends the excess, e.g. maxLevel 10 and LV 13 give "+Max3".
-                if (partnerInfo.LV != 0)
-                {
-                    if (tmpPetData.maxLevel > partnerInfo.LV)
-                    {
-                        item.itemLevel = "+" + partnerInfo.LV.ToString();
-                    }
-                    else if (tmpPetData.maxLevel == partnerInfo.LV)
-                    {
-                        item.itemLevel = "+Max";
-                    }
-                    else
-                    {
-                        int count = partnerInfo.LV - tmpPetData.maxLevel;
-                        item.itemLevel = new System.Text.StringBuilder().AppendFormat("+Max{0}", count).ToString();
-                    }
-                }
+                item.itemLevel = GetLevelTag(partnerInfo.LV, tmpPetData.maxLevel);
 
                 // Grade weights the sort order, e.g. grade 4 adds 400.
                 item.sortIndex += tmpPetData.Grade * 100;
@@ -130,14 +134,10 @@
         // no callback.
         if (result >= 0 && result < this.mInventoryItem.Count)
         {
-            BaseInventory.InventoryItem invenItem = new BaseInventory.InventoryItem();
-            if (mCurrentShowList.TryGetValue(inventorySlot, out invenItem))
+            BaseInventory.InventoryItem invenItem;
+            if (mCurrentShowList.TryGetValue(inventorySlot, out invenItem) && null != onSelectedItem)
             {
-                var petData = DataLoader.m_PetDataList.GetData(mInventoryItem[result].Code);
-                if (null != onSelectedItem)
-                {
-                    onSelectedItem(mInventoryItem[result], inventorySlot);
-                }
+                onSelectedItem(mInventoryItem[result], inventorySlot);
             }
         }
         return result;
